The page tests repeat the same boilerplate everywhere. Every file check spells out `Path.Combine(site.Folder, ...)`. Every documentation-row check retypes one long regular expression with the same cell separators, in two different tests. That makes the expected cells hard to read. It is also easy to mistype one separator and quietly weaken a check.

I want each of these checks written once. A row check should read as the row name followed by its expected cell texts, and a file check as the path parts under the site folder. Every assertion must stay exactly as strict as it is today.

The documentation tests check table rows with hand-built regular expressions. `BusinessAreaDocumentationShowsMethodsObjectsSetsAndCompositions` has three of them, and `BusinessAreaDocumentationShowsAnAreaWithoutGalderaImplementation` has two more. They all share one shape:
- the row opens with `<td>` + name + `</td>`;
- then, for each further cell, `<td>\s*<span[^>]*>` + text + `</span>`;
- consecutive cells are separated by `\s*</td>`.

The OrderDate pattern alone repeats that separator three times. The actual expectations (DateTime, DATE, tcdate, odat) are buried in the escaping. A comment explains the shape once, above the first group only, so the second test's patterns carry no explanation at all.

The second repetition is the site-relative path. `HomePageListsAreasWritesWsdlAndCleansUpLogging` calls `Path.Combine(site.Folder, ...)` five times. The WSDL test and the Galdera test each do it once more. The folder is always the first argument, so each call is noise around the parts that matter.

For the rows, I want a static helper that takes the page, the row name and a params array of cell texts. It builds the pattern and calls `Assert.Matches`.

The loop starts the pattern with `<td>` + name + `</td>`. For each cell it prefixes `\s*</td>` only when the cell is not the first, then appends `<td>\s*<span[^>]*>` + text + `</span>`. Here is how the examples come out:
- `Orders` with cells `Order` and `tdsls400` becomes `<td>Orders</td><td>\s*<span[^>]*>Order</span>\s*</td><td>\s*<span[^>]*>tdsls400</span>`. That is character for character today's pattern.
- `OrderList` with the single cell `Orders` becomes `<td>OrderList</td><td>\s*<span[^>]*>Orders</span>`. That again matches the present text exactly, with no trailing separator.

Because the generated patterns are identical, no check is loosened or tightened.

I considered escaping the name and cells with `Regex.Escape`. Every value passed today is a plain identifier (DateTime, tcdate, TestDataRecord and so on), so escaping would change nothing. It would also need a new import for a case no test has. I keep the texts as pattern fragments, as they are now, and describe them that way in the helper's summary. If a future test needs a literal dot or bracket, escaping can be added then.

For the paths, I want an instance helper. It prepends `site.Folder` to the given parts and passes the whole array to `Path.Combine`. `Path.Combine` has an overload taking a string array, and `System.Linq` is already imported, so `new[] { site.Folder }.Concat(parts).ToArray()` needs no new import.

The helper has to be an instance member because it reads the `site` field. The row helper is static, since it only needs its arguments. The home-page assertions then read as:
- `File.Exists(SiteFile("Repository", "Model", "AhrendQuotation.wsdl"))`;
- `Directory.Exists(SiteFile("TestData", "Quality"))`.

Both produce the same strings as before.

Both helpers are private to the test class. xUnit only discovers `[Fact]` and `[Theory]` methods, so plain helper methods are not picked up as tests. The class name, constructor and test method names stay unchanged, so the collection fixture wiring is unaffected.

The comment above the OrderDate pattern moves into the summary of the row helper, since that is where the shape is now defined. Its wording about allowing whitespace and span attributes, and checking cell order rather than formatting, still holds. At the call site, a short comment is enough: the cells are name, model type, then three mapped names.

The Galdera test keeps its structure. Only the `modelFile` assignment and the two row checks change. The try/finally that restores the shipped `Model.xml` is untouched, and so is the comment about `SelectSingleNode` returning null.

I leave `Browser` and the test-page theory alone. Its repeated select-then-check steps are not part of the duplication this task is about.

What should pin the change down is that every existing test still passes against the running site, with the same number of assertions. A careless helper could add `\s*</td>` after the last cell. That would demand a closing cell tag after the final span, a different and slightly stricter expectation. Checking the single-cell rows (OrderList, InspectionOrder, TestDataRecords) against the old literal patterns confirms that no trailing separator is emitted.

@@ -25,6 +25,32 @@
         this.site = site;
     }
 
+    /// <summary>
+    /// Returns the path of the given parts under the site folder.
+    /// </summary>
+    string SiteFile(params string[] parts)
+    {
+        return Path.Combine(new[] { site.Folder }.Concat(parts).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that the page has a table row whose first cell is name and whose next cells each
+    /// hold a span with the given text, in order. The texts are used as pattern fragments. The
+    /// pattern allows whitespace and span attributes between cells, so it checks cell order rather
+    /// than formatting.
+    /// </summary>
+    static void AssertRow(string page, string name, params string[] cells)
+    {
+        string pattern = "<td>" + name + "</td>";
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+                pattern += "\\s*</td>";
+            pattern += "<td>\\s*<span[^>]*>" + cells[i] + "</span>";
+        }
+        Assert.Matches(pattern, page);
+    }
+
     [Fact]
     public void HomePageListsAreasWritesWsdlAndCleansUpLogging()
     {
@@ -33,15 +59,15 @@
         Assert.Contains("<A href='TestBusinessArea.aspx?BA=Sales'>", page);
         Assert.Contains("<A href='TestBusinessArea.aspx?JSON=TRUE&BA=Sales'>", page);
         Assert.Contains("<A href='Quality.ashx?WSDL'>", page);
-        Assert.True(File.Exists(Path.Combine(site.Folder, "Repository", "Model", "AhrendQuotation.wsdl")));
-        Assert.True(Directory.Exists(Path.Combine(site.Folder, "TestData", "Quality")));
+        Assert.True(File.Exists(SiteFile("Repository", "Model", "AhrendQuotation.wsdl")));
+        Assert.True(Directory.Exists(SiteFile("TestData", "Quality")));
 
         // Creates both a nested folder and a loose file so the cleanup has a tree and a file to
         // remove; the assertion expects Logging to be empty, not gone.
-        Directory.CreateDirectory(Path.Combine(site.Folder, "Logging", "Data", "Old"));
-        File.WriteAllText(Path.Combine(site.Folder, "Logging", "old.txt"), "old");
+        Directory.CreateDirectory(SiteFile("Logging", "Data", "Old"));
+        File.WriteAllText(SiteFile("Logging", "old.txt"), "old");
         site.Get("default.aspx?CLEANUPLOGGING");
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(site.Folder, "Logging")));
+        Assert.Empty(Directory.GetFileSystemEntries(SiteFile("Logging")));
     }
 
     [Fact]
@@ -51,7 +77,7 @@
         // then equal exactly.
         site.Get("default.aspx");
         string wsdl = site.Get("Sales.ashx?WSDL");
-        Assert.Equal(File.ReadAllText(Path.Combine(site.Folder, "Repository", "Model", "Sales.wsdl")), wsdl);
+        Assert.Equal(File.ReadAllText(SiteFile("Repository", "Model", "Sales.wsdl")), wsdl);
         foreach (string method in new[] { "CountOrders", "GetOrder", "GetOrders", "GetOrderSummary", "Update_Orders" })
             Assert.Contains("<wsdl:operation name=\"" + method + "\">", wsdl);
     }
@@ -74,17 +100,16 @@
         Assert.Contains(">Sales orders</span>", page);
         Assert.Contains("<td>GetOrderSummary</td>", page);
         Assert.Contains("&lt;GetOrderSummary xmlns=", page);
-        // Each row pattern allows whitespace and span attributes between cells, so it checks cell
-        // order (name, model type, then three mapped names) rather than formatting.
-        Assert.Matches("<td>OrderDate</td><td>\\s*<span[^>]*>DateTime</span>\\s*</td><td>\\s*<span[^>]*>DATE</span>\\s*</td><td>\\s*<span[^>]*>tcdate</span>\\s*</td><td>\\s*<span[^>]*>odat</span>", page);
-        Assert.Matches("<td>Orders</td><td>\\s*<span[^>]*>Order</span>\\s*</td><td>\\s*<span[^>]*>tdsls400</span>", page);
-        Assert.Matches("<td>OrderList</td><td>\\s*<span[^>]*>Orders</span>", page);
+        // OrderDate's cells are the model type, then three mapped names.
+        AssertRow(page, "OrderDate", "DateTime", "DATE", "tcdate", "odat");
+        AssertRow(page, "Orders", "Order", "tdsls400");
+        AssertRow(page, "OrderList", "Orders");
     }
 
     [Fact]
     public void BusinessAreaDocumentationShowsAnAreaWithoutGalderaImplementation()
     {
-        string modelFile = Path.Combine(site.Folder, "Repository", "Model.xml");
+        string modelFile = SiteFile("Repository", "Model.xml");
         string shipped = File.ReadAllText(modelFile);
         XmlDocument model = new XmlDocument();
         model.LoadXml(shipped);
@@ -97,8 +122,8 @@
         {
             site.Get("default.aspx");
             string page = site.Get("BusinessAreaDocumentation.aspx?BusinessArea=quality");
-            Assert.Matches("<td>InspectionOrder</td><td>\\s*<span[^>]*>String</span>", page);
-            Assert.Matches("<td>TestDataRecords</td><td>\\s*<span[^>]*>TestDataRecord</span>", page);
+            AssertRow(page, "InspectionOrder", "String");
+            AssertRow(page, "TestDataRecords", "TestDataRecord");
         }
         finally
         {
